The band label converter spells out the same work several times. The DL and UL sections each have their own loop pairing a band with the bandwidth at the same index and deciding where the "-" goes, and the exact-type check on the bound values is written out three times. The two loops already differ in small ways, so a change to the label format is easily made in one and missed in the other. Each rule should be stated once. Every label must stay exactly as it is today, including those with empty sections or arrays of unequal length.

Convert does two jobs more than once. It takes three bound values and tests each with the same long conditional: not null, runtime type equal to the expected array type, then cast, otherwise null. It then builds the DL text and the UL text with two index loops that share a skeleton: walk Bands, check that i is inside the bandwidth array, and append a "-" if nameTemp already holds something, then the band and the bandwidth.

The only rule that truly separates the loops is that the UL one leaves out entries equal to ULBWClass.b100000. The rest is accidental drift: the DL loop calls ToString on both parts inside the interpolation and the UL loop does not, and the DL bounds check is a bare if while the UL one is fused with the filter. A reader has to compare the two long interpolated lines piece by piece to learn that they mean the same thing. That is the real cost here, since a change of separator or entry order has to be made twice.

I want one method that turns bands and bandwidths into the joined text, with the filter passed in. It is generic over the bandwidth type because the two arrays have different element types. The DL call accepts everything and the UL call passes the b100000 test, so the one real difference sits in the call, where it is easy to see. Filtering the UL array before the call would be wrong, because it would shift the indexes and pair bands with the wrong bandwidths. The test therefore has to run on pairs, after the pairing is done.

Inside that method, Zip expresses the bounds rule directly: it stops at the shorter sequence, which is what looping over Bands with i < Length does now. Where then drops the unlisted pairs, and string.Join puts the "-" between what is left. The present check for an empty nameTemp is a hand-made version of the same separator rule. The two agree because every entry starts with the text of a decimal, which is never empty, so nameTemp is empty only before the first entry. System.Linq is evidently available already, given the All call just above the UL loop.

Take bands {1, 3} with two DL bandwidths, bw0 and bw1. Today the first pass gives "1<bw0>", the second sees a non-empty nameTemp and adds "-3<bw1>", and the section reads "1<bw0>-3<bw1>". With the shared method, Zip yields the same two pairs and Join gives the same string. Now take the same bands with UL values b100000 and some other value X. Today index 0 is skipped and index 1 is appended with no dash in front, giving "3X". Afterwards the first pair is filtered out, a single entry remains, and the result is again "3X" with no stray separator.

The type check needs more care than it seems to. The obvious shortening is an as cast, but that is not equivalent. ULBWClass, and probably DLBWClass too, looks like an enum, and the runtime can treat an array of one enum type as an array of another when their underlying types match. With as, a DL array bound in the UL position could be accepted and printed as a UL section, whereas today it becomes null and the section is skipped. So I keep the GetType comparison, move it into one generic method, and record the reason in a comment so that nobody simplifies it later.

The fallback to plain band numbers depends on nameTemp holding the last section built, and that has to survive. I keep nameTemp as the variable both sections assign, so the check after them works as before. There is an odd corner: with bands {1} and UL values b100000 followed by something else, the All test is false, the only paired entry is filtered out, and nameTemp ends up empty. With no DL array the label is "Band: UL|: 1". That looks peculiar, but it is the present output and the aim is to alter no label, so the shared method returns an empty string there and the fallback still fires.

The fallback itself also does more than it needs to. It casts values[0] to decimal[] again although Bands already holds that array, and converts it to strings before joining. string.Join accepts the decimals directly and calls ToString on each one, so bands {1, 3} with both bandwidth arrays null still give "Band: 1 3". Using Bands there also means the raw input is read only at the top of the method.

I considered going further and deriving the UL prefix from whether a DL array exists instead of comparing name with "Band", or folding the nested UL conditions together. Neither removes duplication, and both would stir up lines that are correct as they stand. The comments about array length and separators do have to move, because they describe the loops, and they belong with the shared method afterwards.

A test should pin whole labels, not the helper methods. The useful cases are both sections with equal lengths, a bandwidth array shorter than the bands and one longer, a b100000 entry first, in the middle and last, and the empty-section corner above. It should also bind a DL array in the UL position and expect no UL section, since that is the case a careless rewrite of the type check would break without any compile error.

@@ -21,11 +21,9 @@
         ///</summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Each input is matched by exact runtime type, so any other value, including a missing
-            // binding value, becomes null and its section is skipped.
-            decimal[] Bands = values[0] != null && values[0].GetType() == typeof(decimal[]) ? (decimal[])values[0] : null;
-            DLBWClass[] DLBWs = values[1] != null && values[1].GetType() == typeof(DLBWClass[]) ? (DLBWClass[])values[1] : null;
-            ULBWClass[] ULBWs = values[2] != null && values[2].GetType() == typeof(ULBWClass[]) ? (ULBWClass[])values[2] : null;
+            decimal[] Bands = AsExactType<decimal[]>(values[0]);
+            DLBWClass[] DLBWs = AsExactType<DLBWClass[]>(values[1]);
+            ULBWClass[] ULBWs = AsExactType<ULBWClass[]>(values[2]);
 
             string name = "Band";
             if (Bands != null)
@@ -34,16 +32,7 @@
 
                 if (DLBWs != null)
                 {
-                    for (int i = 0; i < Bands.Length; ++i)
-                    {
-                        // Bands beyond the length of the bandwidth array get no DL entry.
-                        if (i < DLBWs.Length)
-                        {
-                            // A "-" goes only between entries: bands {1, 3} with two DL bandwidths
-                            // give "1<bw0>-3<bw1>".
-                            nameTemp = $"{nameTemp}{(string.IsNullOrEmpty(nameTemp) ? string.Empty : "-")}{Bands[i].ToString()}{DLBWs[i].ToString()}";
-                        }
-                    }
+                    nameTemp = JoinEntries(Bands, DLBWs, dlBw => true);
                     // The DL section is appended even when no entry was produced.
                     name += $": DL|{nameTemp}";
                 }
@@ -54,15 +43,8 @@
                     // section out.
                     if (!ULBWs.All(ulBw => ulBw == ULBWClass.b100000))
                     {
-                        nameTemp = string.Empty;
-                        for (int i = 0; i < Bands.Length; ++i)
-                        {
-                            // Entries equal to b100000 are left out of the UL list.
-                            if (i < ULBWs.Length && ULBWs[i] != ULBWClass.b100000)
-                            {
-                                nameTemp = $"{nameTemp}{(string.IsNullOrEmpty(nameTemp) ? string.Empty : "-")}{Bands[i]}{ULBWs[i]}";
-                            }
-                        }
+                        // Entries equal to b100000 are left out of the UL list.
+                        nameTemp = JoinEntries(Bands, ULBWs, ulBw => ulBw != ULBWClass.b100000);
                         // With no DL section the name is still "Band", so the UL part needs its
                         // own ": " prefix.
                         name += $"{(name.Equals("Band") ? ": UL|" : " UL|")}{nameTemp}";
@@ -73,8 +55,7 @@
                 // {1, 3} give "Band: 1 3".
                 if(string.IsNullOrEmpty(nameTemp))
                 {
-                    var stringarray = Array.ConvertAll((decimal[])values[0], x => x.ToString());
-                    name += $": {string.Join(" ", stringarray)}";
+                    name += $": {string.Join(" ", Bands)}";
                 }
             }
 
@@ -89,5 +70,29 @@
         {
             throw new NotImplementedException();
         }
+
+        ///<summary>
+        /// Return the value when its runtime type is exactly T, otherwise null
+        ///</summary>
+        private static T AsExactType<T>(object value) where T : class
+        {
+            // Any other value, including a missing binding value, becomes null and its section is
+            // skipped. An "as" cast is looser: the runtime can accept an array of one enum type as
+            // an array of another.
+            return value != null && value.GetType() == typeof(T) ? (T)value : null;
+        }
+
+        ///<summary>
+        /// Pair each band with the bandwidth at the same index and join the listed pairs with "-"
+        ///</summary>
+        private static string JoinEntries<T>(decimal[] bands, T[] bandwidths, Func<T, bool> isListed)
+        {
+            // Zip stops at the shorter array, so bands beyond the length of the bandwidth array get
+            // no entry. Bands {1, 3} with two listed bandwidths give "1<bw0>-3<bw1>".
+            var entries = bands.Zip(bandwidths, (band, bandwidth) => new { band, bandwidth })
+                .Where(pair => isListed(pair.bandwidth))
+                .Select(pair => $"{pair.band}{pair.bandwidth}");
+            return string.Join("-", entries);
+        }
     }
 }
